The popup tester can only broadcast a levelup whose reward holds a single section, and every section that carries a priority always gets 0. A real levelup can plausibly grant several things at once, so nothing here exercises how the popup lays out or orders more than one reward.

Add a combined levelup sample that carries several reward sections together. Whoever runs it should be able to choose in the Inspector which sections go in and in what order, with all of them as the default, and the chosen order should show up in the priorities. The existing samples must broadcast exactly what they do today.

RunTest takes one PopupType and has two outcomes: the hummingbird collectible type gets its own data, and anything else is handed to ShowLevelupPopup. That method creates one F88LevelupRewardData, runs a switch over the type, and fills exactly the section that the type names. One type means one section, so no argument to RunTest can produce a levelup with two rewards in it.

The second half of the gap is the priority. Credits, daily bonus, hourly bonus, max bet, slots and lobbies each assign a literal 0 to Priority. For a lone section that is harmless, because there is nothing to order it against. It also means that any code reading Priority to sort or sequence sections never sees two different values from this component. That is the part of a levelup popup I would most want a sample for.

The shape I settle on is one more PopupType, Levelup_combined, backed by a public list called CombinedSections that the Inspector can edit. The list holds the existing section types, so the names a tester already knows are the ones they pick from. Its position order becomes the priority order. Testing another arrangement is then a matter of dragging entries around rather than writing another case.

I consider adding fixed combinations as further enum values, one per interesting mix. Seven sections give far too many mixes for that, and each one would fix an order as well. I also consider turning PopupType into a flags enum so that callers could OR sections together. That would change the numeric value of every member, which could break anything serialized against them, and flags carry no order anyway. A list does both jobs.

The new enum member has to go last, after CollectibleDone_hummingbird. Unity stores enum fields as numbers, so a scene, prefab or editor script may well hold one of the present values. Placing the new member next to its Levelup siblings would read better but would shift the collectible type by one. I leave a short comment there so nobody tidies it into place later.

To let sections accumulate, the switch has to run once per section against the same reward object. I move it into AddRewardSection, which receives the reward, the section and a priority, and let ShowLevelupPopup loop over the sections and then assign RewardData. The case bodies keep their indentation and their sample amounts; only the literal zeros become the priority argument. The alternative of wrapping the switch in a loop in place would reindent every case for no gain.

Between RunTest and that loop sits GetLevelupSections, which turns a type into the list of sections to fill. For any ordinary levelup type it returns a list of one. For Levelup_combined it walks CombinedSections. This keeps the builder free of special cases: it sees only a list, and the single-section samples are simply the shortest version of the same path.

The existing samples come out the same. RunTest with Levelup_max_bet today yields a reward with MaxBet filled, NewMaxBet 100000 and Priority 0. Under the new lines the section list is just Levelup_max_bet, the loop runs once with index 0, and MaxBet again gets NewMaxBet 100000 and Priority 0. Level 5, GainedLevels 1 and the null BetAmounts are set before the loop and are shared by every levelup sample.

With the default list, a combined run fills all seven sections. Credits gets priority 0, the daily bonus 1, the hourly bonus 2, max bet 4, unlocked slots 5 and unlocked lobbies 6. The gap at 3 belongs to the store upgrade, whose case does not use the priority. I prefer leaving the gap to renumbering, because the number then always equals the position in the resolved list, and relative order is what a consumer would compare.

The Inspector's dropdown offers every PopupType for a list entry, including the two that name no section. The collectible type has no case in the switch, and Levelup_combined inside its own list means nothing useful. Letting them through would leave holes in the numbering and no explanation, so I skip them with a console warning that names the entry. Silence would be a poor choice in a tool whose whole purpose is to show what was sent.

Repeats need a rule too. A reward holds one object per section, so a second Levelup_credits would overwrite the first and give it a later priority. I keep the first position and ignore the repeat. For a list of max bet, credits, max bet, hummingbird, the result is MaxBet with Priority 0, CreditBonus with Priority 1, one warning for the hummingbird entry, and all other sections at their defaults. An empty list sends a levelup with no section filled, which I think is a legitimate sample in its own right.

Two assumptions rest on types declared elsewhere. Priority currently accepts a literal 0, and I now pass an int; it is probably an int, but that is confirmed only by compiling. F88LevelupRewardData is also probably a class, which AddRewardSection relies on, since a struct passed by value would lose what is filled in. Both are quick to check. I also do not know whether a lower or a higher Priority comes first, so the comments speak only of position and make no promise about which popup appears earliest.

Several comments stop being true and need to follow the behaviour. The header says the reward holds one section chosen by the switch, the enum summary says every value but the collectible one names a section, and the note in RunTest ties the switch to ShowLevelupPopup. The remark about exactly one section being filled moves to the method that really does that for each call. Components already placed in a scene should pick up the default list from the field initializer, since they have no stored value for it.

A test should pin down three things. Each existing levelup type still yields a single filled section, with Priority 0 wherever that section carries one. The default combined sample yields all seven sections with the priorities given above. The mixed list with a repeat and a collectible entry resolves to just max bet and credits, in that order. Reordering the list and checking that the priorities swap would cover the reason the feature exists.

@@ -1,8 +1,9 @@
 /*
  * Test component that builds sample popup data and sends it through the client's Broadcast.
  * RunTest picks the builder by type. The hummingbird collectible type gets collectible-done data,
- * and every other type gets levelup data whose reward holds one section chosen by the switch. The
- * builders only create and return data; nothing happens until RunTest broadcasts it.
+ * and every other type gets levelup data. A type that names a reward section fills only that
+ * section, while the combined type fills the sections listed in CombinedSections. The builders
+ * only create and return data; nothing happens until RunTest broadcasts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class PopupTester : F88MonoBehaviour
     {
         /// <summary>
-        /// Every value except CollectibleDone_hummingbird names one levelup reward section.
+        /// Every value except CollectibleDone_hummingbird and Levelup_combined names one levelup
+        /// reward section. Levelup_combined stands for all sections listed in CombinedSections.
         /// </summary>
         public enum PopupType
         {
@@ -24,8 +26,25 @@
             Levelup_max_bet,
             Levelup_unlocked_slots,
             Levelup_unlocked_lobbies,
-            CollectibleDone_hummingbird
-        }
+            CollectibleDone_hummingbird,
+            // Kept last so that the numeric values of the types above do not move.
+            Levelup_combined
+        }
+
+        /// <summary>
+        /// Reward sections that Levelup_combined puts into one levelup. Their order here decides
+        /// the Priority of each section, starting at 0.
+        /// </summary>
+        public List<PopupType> CombinedSections = new List<PopupType>()
+        {
+            PopupType.Levelup_credits,
+            PopupType.Levelup_level_daily_bonus,
+            PopupType.Levelup_hourly_bonus,
+            PopupType.Levelup_store_level,
+            PopupType.Levelup_max_bet,
+            PopupType.Levelup_unlocked_slots,
+            PopupType.Levelup_unlocked_lobbies
+        };
 
         /// <summary>
         /// Serialized UnityEvent that listeners can be wired to in the Unity Inspector.
@@ -41,9 +60,10 @@
             }
             else
             {
-                // Only levelup types reach this branch, so the switch in ShowLevelupPopup always
-                // matches one case.
-                F88LevelupFeatureData data = ShowLevelupPopup(type);
+                // Only levelup types reach this branch, and they resolve to sections that each
+                // match one case of the switch in AddRewardSection.
+                List<PopupType> sections = GetLevelupSections(type);
+                F88LevelupFeatureData data = ShowLevelupPopup(sections);
                 Client.Broadcast(data);
             }
         }
@@ -72,7 +92,38 @@
             return data;
         }
 
-        F88LevelupFeatureData ShowLevelupPopup(PopupType type)
+        /// <summary>
+        /// Returns the reward sections that the sample for the given levelup type holds, in order.
+        /// This is the type itself, or the usable entries of CombinedSections for Levelup_combined.
+        /// </summary>
+        List<PopupType> GetLevelupSections(PopupType type)
+        {
+            var sections = new List<PopupType>();
+            if (type != PopupType.Levelup_combined)
+            {
+                sections.Add(type);
+                return sections;
+            }
+
+            foreach (PopupType section in CombinedSections)
+            {
+                // The Inspector also offers the two types that name no reward section.
+                if (section == PopupType.CollectibleDone_hummingbird || section == PopupType.Levelup_combined)
+                {
+                    Debug.LogWarning("CombinedSections entry is not a levelup reward section: " + section);
+                    continue;
+                }
+
+                // A reward holds each section once, so a repeated entry keeps its first position.
+                if (!sections.Contains(section))
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        F88LevelupFeatureData ShowLevelupPopup(List<PopupType> sections)
         {
             // Every levelup sample is level 5 after gaining one level, with no bet amounts.
             var data = new F88LevelupFeatureData();
@@ -80,26 +131,42 @@
             data.GainedLevels = 1;
             data.BetAmounts = null;
             var reward = new F88LevelupRewardData();
-            // Exactly one reward section is filled and the others keep their defaults. For
-            // example, Levelup_max_bet sets only MaxBet, with NewMaxBet 100000 and Priority 0.
-            switch (type)
+            // Only the given sections are filled and the others keep their defaults. The position
+            // of a section is its priority, so a single section always gets 0.
+            for (int i = 0; i < sections.Count; i++)
+            {
+                AddRewardSection(reward, sections[i], i);
+            }
+
+            data.RewardData = reward;
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the one reward section that the given type names. For example, Levelup_max_bet
+        /// sets only MaxBet, with NewMaxBet 100000 and the given priority. Levelup_store_level
+        /// does not use the priority.
+        /// </summary>
+        void AddRewardSection(F88LevelupRewardData reward, PopupType section, int priority)
+        {
+            switch (section)
             {
                 case PopupType.Levelup_credits:
                     reward.CreditBonus = new F88LevelupCreditBonusData();
                     reward.CreditBonus.BonusAmount = 100000;
-                    reward.CreditBonus.Priority = 0;
+                    reward.CreditBonus.Priority = priority;
                     break;
 
                 case PopupType.Levelup_level_daily_bonus:
                     reward.DailyBonus = new F88LevelupHigherDailyData();
                     reward.DailyBonus.NewBonus = 100000;
-                    reward.DailyBonus.Priority = 0;
+                    reward.DailyBonus.Priority = priority;
                     break;
 
                 case PopupType.Levelup_hourly_bonus:
                     reward.HourlyBonus = new F88LevelupHigherHourlyData();
                     reward.HourlyBonus.NewBonusAmount = 10000;
-                    reward.HourlyBonus.Priority = 0;
+                    reward.HourlyBonus.Priority = priority;
                     break;
 
                 case PopupType.Levelup_store_level:
@@ -114,7 +181,7 @@
                 case PopupType.Levelup_max_bet:
                     reward.MaxBet = new F88LevelupMaxBetData();
                     reward.MaxBet.NewMaxBet = 100000;
-                    reward.MaxBet.Priority = 0;
+                    reward.MaxBet.Priority = priority;
                     break;
 
                 case PopupType.Levelup_unlocked_slots:
@@ -128,7 +195,7 @@
                             Name = "88",
                         },
                     };
-                    reward.UnlockedSlots.Priority = 0;
+                    reward.UnlockedSlots.Priority = priority;
                     break;
 
                 case PopupType.Levelup_unlocked_lobbies:
@@ -137,12 +204,9 @@
                     reward.UnlockedEpisodes.EpisodeData = new F88LevelupEpisodeUnlockData.LevelupEpisodeData[]
                     {
                     };
-                    reward.UnlockedEpisodes.Priority = 0;
-                    break;
-            }
-
-            data.RewardData = reward;
-            return data;
+                    reward.UnlockedEpisodes.Priority = priority;
+                    break;
+            }
         }
 
         /// <summary>
